An application record carries its application, sampling, acceptance and report dates only as strings, so any screen or report that wants to show how long a stage took has to parse and subtract them itself, and each one must decide alone what to do with blank or reversed dates. The record should be able to tell the wait before sampling, the delivery time, the laboratory time and the total time. Where a date is missing, unreadable or earlier than the stage before it, it should give no answer rather than a wrong one. Existing fields and the serialized form must stay as they are.

The record holds the four moments that matter for turnaround: m_strAppl_Dat, m_strSamplingDate, m_strAcceptDate and m_strReportDate. All four are plain public strings, and the header comment says that no field has an initializer, so each of them is null until something fills it. Nothing beside these fields relates one date to another. A consumer who wants to know how long the laboratory took has two pieces of text and must do the rest alone.

That work is small but easy to get subtly wrong. A straightforward DateTime.Parse on a record without a report throws, because the report date is still null. A tolerant parse that ignores its result leaves DateTime.MinValue behind, and subtracting from that gives a span of centuries. Two consumers can easily pick different rules and show different figures for the same application. The record owns the dates, so it is the right place to hold one rule.

I want four durations: application to sampling, sampling to acceptance, acceptance to report, and application to report. I take the acceptance date to be the moment the laboratory takes in the sample; the name suggests it, and it is probably so, but it is worth confirming with whoever fills the field. Each duration sits next to the date that ends its stage, except the total, which sits next to the application date that starts it. That keeps the meaning of a date and its use together.

The obvious alternative is to turn the date fields into DateTime. I reject it, because every assignment of a string to them would stop compiling and the serialized form would change. Adding DateTime fields beside the strings is no better: it also changes what is serialized, and it creates pairs that can drift apart, which is already the hazard the comments describe for the barcode and its flag. Computing from the strings on demand leaves only one source of truth.

I also prefer methods to properties. A property would turn up in data binding and in anything that enumerates properties, so grids that generate their own columns could gain some. A method has no such effect, and it signals that parsing happens on each call. The print record and the information record that each hold a field of this type, m_objLisApplMainVO and m_objAppMainVO, keep compiling and get the same data as before.

The result is a nullable TimeSpan. Zero would be a poor stand-in for "unknown", since two stages stamped at the same minute really do give zero. Null is returned when either date cannot be read, and also when the later stage precedes the earlier one. A negative duration makes no sense for a stage and would quietly pull an average down. The cost is that a caller cannot tell a missing date from a reversed one, but the strings are still there for anyone who needs to look.

Reading the text needs some care. I use DateTime.TryParse with the current culture, because that matches text produced by a plain ToString on the same machine, and year-first text such as 2024-03-05 09:00:00 is read correctly under the usual cultures as well. The exact format the strings arrive in still has to be checked where they are filled. By default a text with only a time is completed with today's date, which would invent a day, so I pass DateTimeStyles.NoCurrentDateDefault. Such text then lands on 1 January of year 1, and I treat that day as no date. The same test also rejects a DateTime.MinValue that was written out as text. The styles enum and the culture class call for the System.Globalization import.

Take an application dated 2024-03-04 16:00:00, accepted at 2024-03-05 09:00:00 and reported at 2024-03-05 11:30:00. Today the record offers just those three strings. With the new methods the laboratory time is 2 hours 30 minutes and the total time is 19 hours 30 minutes. If the sampling date is null, both the sampling wait and the delivery time are null, while the other two figures are unaffected.

A second case shows a limit. If the report date is only 2024-03-05, it reads as midnight, which is before the 09:00 acceptance, so the laboratory time is null. The total from the previous afternoon is still given, as 8 hours. That figure is only as precise as the stored text, and guessing an end of day would be worse. I leave the precision of the dates to whoever writes them.

Tests should pin down the ordinary figures above, null for a fresh record, null for unreadable text and for time-only text such as 10:30, null for reversed dates, and exactly zero for equal dates. They should run under a fixed culture, because parsing follows the current one. One more check is worth having: the string fields hold the same values after the calls as before, since the methods only read them.

@@ -2,8 +2,12 @@
  * Serializable summary of one application with its patient, sample, report, charge, print and
  * barcode details. No field has an initializer, so strings start null, ints start at 0 and bools
  * start false.
+ *
+ * Dates are kept as strings. The m_tspGet methods work out the time between the application,
+ * sampling, acceptance and report dates on each call and store nothing.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Lis.ValueObject;
 using jalmeDor.Base.ValueObject;
 
@@ -21,6 +25,15 @@
         public int m_intSampleStatus;
         public int m_intReportStatus;
         public string m_strReportDate;
+
+        /// <summary>
+        /// Time from acceptance to report, or null when it cannot be told.
+        /// </summary>
+        public TimeSpan? m_tspGetLaboratoryTime()
+        {
+            return m_tspBetween(m_strAcceptDate, m_strReportDate);
+        }
+
         public string m_strOriginDate;
         public string m_strDtpDate;
         public string m_strReportGroupID;
@@ -32,6 +45,15 @@
         public string m_strMODIFY_DAT;
         public string m_strPatientID;
         public string m_strAppl_Dat;
+
+        /// <summary>
+        /// Time from application to report, or null when it cannot be told.
+        /// </summary>
+        public TimeSpan? m_tspGetTotalTime()
+        {
+            return m_tspBetween(m_strAppl_Dat, m_strReportDate);
+        }
+
         public string m_strSex;
         public string m_strPatient_Name;
         public string m_strPatient_SubNO;
@@ -67,6 +89,14 @@
 
         public string m_strAcceptDate;
 
+        /// <summary>
+        /// Time from sampling to acceptance, or null when it cannot be told.
+        /// </summary>
+        public TimeSpan? m_tspGetDeliveryTime()
+        {
+            return m_tspBetween(m_strSamplingDate, m_strAcceptDate);
+        }
+
         public string m_strBarcode;
         /// <summary>
         /// Both flags start false. The barcode flag is separate from m_strBarcode, so the two can
@@ -76,6 +106,15 @@
         public bool m_isPrinted;
         public string m_strOrderunitrelation;
         public string m_strSamplingDate;
+
+        /// <summary>
+        /// Time from application to sampling, or null when it cannot be told.
+        /// </summary>
+        public TimeSpan? m_tspGetSamplingWait()
+        {
+            return m_tspBetween(m_strAppl_Dat, m_strSamplingDate);
+        }
+
         /// <summary>
         /// Text sample status, held apart from the int m_intSampleStatus.
         /// </summary>
@@ -89,5 +128,30 @@
         public string m_strconfirmer_id_chr;
         public string m_strChangesinfoempid;
         public string m_strBarcodePrintDate;
+
+        /// <summary>
+        /// Null when either date is missing or unreadable, or when the later stage precedes the
+        /// earlier one.
+        /// </summary>
+        private static TimeSpan? m_tspBetween(string p_strFrom, string p_strTo)
+        {
+            DateTime dtmFrom;
+            DateTime dtmTo;
+            if (!m_blnReadDate(p_strFrom, out dtmFrom) || !m_blnReadDate(p_strTo, out dtmTo) || dtmTo < dtmFrom)
+            {
+                return null;
+            }
+            return dtmTo - dtmFrom;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture. Text with only a time, or with the day of
+        /// DateTime.MinValue, counts as no date.
+        /// </summary>
+        private static bool m_blnReadDate(string p_strDate, out DateTime p_dtmDate)
+        {
+            return DateTime.TryParse(p_strDate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out p_dtmDate)
+                && p_dtmDate.Date != DateTime.MinValue;
+        }
     }
 }
